The context asks the driver for an OpenGL 4.3 context, but nothing records what the driver actually provided. Some drivers quietly hand back an older or different context, and the owning component then fails later in obscure ways. Each context should report the OpenGL version and renderer it really got, and whether that meets the version it asked for. Callers can then warn or fall back early.

The constructor builds a 1×1 `GameWindow` and passes the literals 4 and 3 as the requested major and minor version. It then calls `MakeCurrent` and stops there. After that nobody checks the result. OpenTK treats the requested version as a hint. Depending on the platform and driver, the context can come back as a lower version, a compatibility profile, or a software renderer. The owning projection component probably relies on 4.3-level features. If the context falls short, the failure appears later as a GL error deep in texture or shader code. It does not appear at creation, where the cause is obvious.

The right place to learn the real version is right after the context becomes current in the constructor. I will read `GetPName.MajorVersion`, `GetPName.MinorVersion` and `StringName.Renderer` once and keep them in read-only public properties. I will also add a `MeetsRequestedVersion` property that compares the stored version with the requested one. So the comparison cannot drift, I will move the two literals into named constants. The `GameWindow` call and the comparison will both use those constants.

I considered throwing from the constructor when the version is too low. That would change behaviour for every existing caller, which today only gets an exception when window creation itself fails. Reporting the facts and leaving the decision to the owner is less intrusive. The existing `new InverseGnomonicOpenGLContext(instanceId)` / `MakeCurrent()` / `Dispose()` usage stays exactly as it is.

Edge cases:
- Querying `MajorVersion` only works on GL 3.0 or later, and the query could throw on an odd driver. The queries therefore get their own try/catch inside the constructor's try.
- On failure the version stays 0.0 and `Renderer` is null. Creation still succeeds rather than being turned into the wrapped `InvalidOperationException`, which the outer catch reserves for real creation failures.
- `MeetsRequestedVersion` is false for 0.0, which is the safe answer when nothing is known.
- The comparison has to handle a higher major version with a lower minor number. For example, 5.0 meets 4.3. That means it cannot be a simple component-wise check.

Worked examples:
- Today a driver that returns 4.6 and one that returns 3.3 look identical to the caller.
- With the change, 4.6 gives `MajorVersion` 4, `MinorVersion` 6, `MeetsRequestedVersion` true.
- 3.3 gives 3, 3, false.
- A driver where the queries throw gives 0, 0, null renderer, false.

A test should check the comparison for 4.3 (true), 4.2 (false) and 5.0 (true). It should also confirm that the constructor still succeeds when the version query fails.

@@ -20,6 +20,25 @@
         private bool isDisposed = false;
         private readonly object contextLock = new object();
 
+        private const int RequestedMajorVersion = 4;
+        private const int RequestedMinorVersion = 3;
+
+        /// <summary>OpenGL major version actually provided by the driver (0 if unknown).</summary>
+        public int MajorVersion { get; private set; }
+
+        /// <summary>OpenGL minor version actually provided by the driver (0 if unknown).</summary>
+        public int MinorVersion { get; private set; }
+
+        /// <summary>Renderer string reported by the driver (null if unknown).</summary>
+        public string Renderer { get; private set; }
+
+        /// <summary>
+        /// True if the driver provided at least the requested OpenGL version.
+        /// </summary>
+        public bool MeetsRequestedVersion =>
+            MajorVersion > RequestedMajorVersion ||
+            (MajorVersion == RequestedMajorVersion && MinorVersion >= RequestedMinorVersion);
+
         /// <summary>
         /// Creates a new OpenGL context specifically for this instance.
         /// </summary>
@@ -33,10 +52,25 @@
                 // Create a headless OpenGL context for this instance
                 contextWindow = new GameWindow(1, 1, OpenTK.Graphics.GraphicsMode.Default,
                     "InverseGnomonic_" + ownerId.ToString("N").Substring(0, 8), GameWindowFlags.Default,
-                    OpenTK.DisplayDevice.Default, 4, 3, OpenTK.Graphics.GraphicsContextFlags.Default);
+                    OpenTK.DisplayDevice.Default, RequestedMajorVersion, RequestedMinorVersion, OpenTK.Graphics.GraphicsContextFlags.Default);
 
                 // Make this context current
                 contextWindow.MakeCurrent();
+
+                // Record what the driver actually provided; it may differ from the requested version
+                try
+                {
+                    MajorVersion = OpenTK.Graphics.OpenGL4.GL.GetInteger(GetPName.MajorVersion);
+                    MinorVersion = OpenTK.Graphics.OpenGL4.GL.GetInteger(GetPName.MinorVersion);
+                    Renderer = OpenTK.Graphics.OpenGL4.GL.GetString(StringName.Renderer);
+                }
+                catch (Exception)
+                {
+                    // Version query unsupported - leave as unknown
+                    MajorVersion = 0;
+                    MinorVersion = 0;
+                    Renderer = null;
+                }
             }
             catch (Exception ex)
             {
